A player who opens the QR page of the invite-friends screen before their friend code has loaded sees the loading spinner and nothing else, even after the code arrives. They have to leave the page and come back to get the QR code. If loading the code failed, even that does not help, because the code is never asked for again while the screen is open.

The QR code should appear by itself once the friend code is known, including when it arrives while the scanner is open. Opening the QR page without a code should ask for it again, but never while an earlier request is still running.

The QR page depends on a friend code that may not be there yet. On entering the screen, the state calls `Services.User.GetFriendCode` only if `HasFriendCode` is false, and the answer comes back through `OnFriendCodeLoaded`. Meanwhile the player can already press the QR button. `OnQRPressed` then finds no code, leaves `m_QrTexture` null and passes that null to `SetQrCode`. The comment there says that a null texture keeps the spinner turning until the code is known.

The cause is that nothing keeps the promise in that comment. `OnFriendCodeLoaded` only calls `m_Panel.UpdateFriendCode(success)`, and neither it nor `CloseScanner` ever gives the QR page a texture. The only place that encodes the code and hands it over is the button handler, which runs once per press. A code that arrives a second after the press therefore has no effect on the QR page that is waiting for it.

Take a player whose code "ABCDEF" is still loading when they press the QR button. Under the present lines, `SetQrCode(null)` runs, then `OnFriendCodeLoaded(true)` runs `UpdateFriendCode(true)`, and `m_QrTexture` is still null, so the spinner goes on. Under the new lines the first step is the same, but `OnFriendCodeLoaded(true)` also sees that `m_Page` is `ePage.QR` and calls `ShowQrCode`. That encodes "ABCDEF" and passes the finished texture to the panel.

I move the encoding and the `SetQrCode` call into `ShowQrCode`, so that the button, the load callback and the scanner all use the same step. Calling `OnQRPressed` from the callback would be shorter, but that method also sets the page and enables its controls, and a callback should not navigate. Polling for the code every frame is unnecessary too, because the callback already marks the right moment. The helper still encodes only when `m_QrTexture` is null, so calling it repeatedly costs no second encoding once the texture exists.

The scanner needs its own handling. While it is open, `m_Page` can still be `ePage.QR`, although the player is looking at the camera. I do not want the callback to change the QR controls behind the scanner, so it skips the refresh when `m_Capture` is set. `CloseScanner` already brings back the page 2 controls if the panel still exists, and now it calls `ShowQrCode` right after that. A code that arrived during scanning is then shown as soon as the player returns to the page.

The failed load is the other half of the problem. With `OnFriendCodeLoaded(false)` there is still no code, and today a second press of the QR button only passes null again. I let `OnQRPressed` ask for the code after showing the page, through a `RequestFriendCode` method that the entry path uses as well. It does nothing when the code is known, so the usual case sends no extra request. If the retry fails too, the spinner stays, and opening the page once more makes another attempt.

A retry on each press could send a second request while the first is still running, so `m_FriendCodePending` guards against that. I set it before calling `GetFriendCode`, so that it would stay correct even if the callback ran immediately. `OnFriendCodeLoaded` clears it before checking `m_Panel`, because the request has ended even if the screen has closed meanwhile. This relies on `GetFriendCode` calling back on failure as well as on success, which its bool argument suggests but which still has to be checked.

A test should pin down five cases. A successful load with the QR page open gives the panel a texture that is not null, and the same load on the first page does not touch the QR code. A load that finishes during scanning shows the code only after the scanner closes. After a failed load, pressing the QR button sends exactly one new request, while pressing it during a running request sends none.

@@ -53,6 +53,11 @@
 	private Panel_CaptureQrCode m_Capture;
 	private ePage m_Page = ePage.Initial;
 	private Texture2D m_QrTexture;
+
+	/// <summary>
+	/// True while a request for the friend code is running, so that no second one is sent.
+	/// </summary>
+	private bool m_FriendCodePending;
 
 	/// <summary>
 	/// Nothing on this build finds players on the local network, so the list stays empty.
@@ -85,10 +90,7 @@
 		m_Panel.SSID = string.Empty;
 
 		// The code shown on the first page comes with the profile; it is asked for when missing.
-		if (!Services.User.HasFriendCode)
-		{
-			Services.User.GetFriendCode(OnFriendCodeLoaded);
-		}
+		RequestFriendCode();
 
 		Services.ApplicationBackHandler.RegisterBackDelegate(m_Panel.gameObject, OnBackPressed);
 	}
@@ -110,11 +112,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the friend code, unless it is known or a request for it is still running.
+	/// </summary>
+	private void RequestFriendCode()
+	{
+		if (Services.User.HasFriendCode || m_FriendCodePending)
+		{
+			return;
+		}
+
+		m_FriendCodePending = true;
+		Services.User.GetFriendCode(OnFriendCodeLoaded);
+	}
+
 	private void OnFriendCodeLoaded(bool success)
 	{
-		if (m_Panel != null)
-		{
-			m_Panel.UpdateFriendCode(success);
+		m_FriendCodePending = false;
+		if (m_Panel == null)
+		{
+			return;
+		}
+
+		m_Panel.UpdateFriendCode(success);
+
+		// While the scanner is open the QR page waits; CloseScanner shows the code then.
+		if (success && m_Page == ePage.QR && m_Capture == null)
+		{
+			ShowQrCode();
 		}
 	}
 
@@ -148,13 +173,21 @@
 	{
 		m_Page = ePage.QR;
 		m_Panel.EnablePage2Controls();
-
+		ShowQrCode();
+		RequestFriendCode();
+	}
+
+	/// <summary>
+	/// Hands the player's QR code to the panel, encoding it first when the friend code is known.
+	/// </summary>
+	private void ShowQrCode()
+	{
 		if (m_QrTexture == null && Services.User.HasFriendCode)
 		{
 			m_QrTexture = EncodeQr(Services.User.FriendCode);
 		}
 
-		// A null texture keeps the spinner turning until the code is known.
+		// A null texture keeps the spinner turning until OnFriendCodeLoaded brings the code.
 		m_Panel.SetQrCode(m_QrTexture);
 	}
 
@@ -219,6 +252,7 @@
 		if (m_Panel != null)
 		{
 			m_Panel.EnablePage2Controls();
+			ShowQrCode();
 		}
 	}
 
